When a trouble code is built, two lookups give up too early. With format 04 supported, the format 04 entry replaces the specification entry even when format 04 has nothing for the code. The code is then left without a display id and title, although the specification list knows it. The status byte description also stops at the first mapping set for the specification and at the first mapping found there. Both lookups should keep going: format 04 first, then the specification entry, and further mappings until one has a description. Results that already resolve must not change.

The constructor builds Id as "0x" plus at least four upper-case hex digits and then runs several table lookups in sequence. The code lookup first searches TroubleCodeList for an entry with the given Specification and Id. When isFormat04Supported is true, it runs a second search for "FORMAT_04" and assigns the result to the same dtc variable. The comment above that search says what follows: the specification result is thrown away even when the format 04 search returns null. Title and DisplayId are filled only when dtc is not null, so such a code ends with both at null.

That null matters downstream. Name interpolates DisplayId, so a GGDS code that is not on demand comes out as ":1A:2F" instead of "P0123:1A:2F". The article query is then called with a null DisplayId. I know that the module code filters new codes on dtc.DisplayId != null. A code that a module with format 04 support reports, and that only the specification list covers, is therefore dropped entirely, not just badly labelled.

Take code 291, failure type "1A", status "2F", specification "GGDS", format 04 supported. Suppose TroubleCodeList has a GGDS entry for "0x0123" with DisplayId "P0123" and no FORMAT_04 entry for that id. Today dtc ends up null, DisplayId is null, Name is ":1A:2F", and the caller discards the code. What I want is the FORMAT_04 search first and, because it finds nothing, the GGDS entry, giving DisplayId "P0123" and Name "P0123:1A:2F". When a FORMAT_04 entry does exist it still wins, as it does now, and without format 04 support only the specification search runs. Only the case that resolves to nothing today changes.

The status byte chain has the same habit. It takes the first mapping set for the specification from StatusByteMappingsList and, in that set, the first mapping whose Id is "0x" plus StatusByte. It then looks for a description whose Uid equals that mapping's ProcUid. A miss at any step leaves StatusByteDescription at "". The comment "Only the first mapping set for the specification is searched" states the limit outright. If a specification's mappings are spread over more than one set, or if the first matching mapping points at a ProcUid with no description, a later mapping that would resolve is never tried.

Take "GGDS" with two mapping sets. The first has "0x2F" with a ProcUid that StatusByteDescriptionList lacks. The second has "0x2F" with a ProcUid whose description has Title "Test failed" and paragraphs "a" and "b". Today the result is "". With the fix it is "Test failed a b". If the first set's mapping already resolves, it is still the first candidate tried and gives the same text as now.

One approach would be to patch each block in place, with a null check before the format 04 reassignment and a nested loop in the status byte block. The constructor is already long, though, and its header comment says its value lies in the order of its steps: Id before the code lookup, DisplayId before the article query. With fallback logic the two blocks grow, and the order gets harder to see. I will move the code lookup and the status byte lookup into two private methods and have the constructor call them where the blocks stand now. The constructor then reads as the sequence the header describes. The failure type lookup has no early exit, so I leave it inline and untouched.

For the code lookup, the method computes the format 04 candidate only when isFormat04Supported is true, and null otherwise. It then runs the specification search only when that candidate is null. I write the first step as a conditional expression with null on the false side. The element type of TroubleCodeList is a reference type, since the present code compares dtc with null, so the conditional takes that type and I never need to name it. A side effect is that the specification search no longer runs when the format 04 entry is found. Its result was never used in that case, so nothing observable changes. Title and DisplayId are set exactly as before, from whichever entry was chosen.

For the status bytes, I filter StatusByteMappingsList on Specification and flatten every matching set's StatusBytes with SelectMany. I keep the mappings whose Id equals "0x" + StatusByte and walk them in list order. For each one I look up the description by ProcUid, and at the first hit I build the text as today, Title plus a space plus the paragraphs joined with spaces, and return. If nothing resolves, the loop ends and the empty default stays. The order is first set first and, within a set, list order, so the old candidate is always tried first. A null StatusByte still becomes "0x" in the comparison, as now.

A few edge cases need thought. With SelectMany, a later mapping set whose StatusBytes is null would now be enumerated and would throw. Before, only the first set's list was touched. The data probably always carries a list for each set, but that still has to be checked against the mapping data. The code fallback can only make DisplayId non-null where it was null before, never the reverse, so no code that passes the caller's filter today stops passing it. Codes that used to be filtered out may now appear in the returned collections. That is the point of the change, but it is a difference callers will notice. The on-demand path gets the same fallback, because it builds its codes through the same constructor.

Some comments have to move or change. The note on the old format 04 block describes the discard that is going away, so it gives way to a summary on the new method that states the preference and the fallback. The "only the first mapping set" note is no longer true, and the method's summary now says every set and every matching mapping is tried. I keep the step-by-step comments in the status byte method and reword the first and last steps so they describe the search over every list and the move to the next item after a miss. In the file header I add a sentence saying the code and status byte lookups fall back rather than stop at the first miss. The rest of the header stays accurate, since the constructor still resolves the code before the article query.

The Id comment in the constructor says every lookup below compares ids ignoring case. That stays true, because both new methods sit below the constructor and keep the CurrentCultureIgnoreCase comparisons. Name, the public properties, the constructor signature and the article loading are untouched, so the two caller shapes, with and without the on-demand flag, compile and behave as before.

Tests should fix a few cases. With format 04 supported and both entries present, the FORMAT_04 entry's DisplayId must win. With format 04 supported and only the specification entry, that entry's DisplayId and Title are used. With neither, both stay null and Name is ":1A" for a non-GGDS code that is not on demand. Without format 04 support, a FORMAT_04-only entry must not be used.

For status bytes, tests should cover a first set whose "0x2F" mapping lacks a description next to a second set whose mapping has one, and expect the second set's text. They should also cover a single set with two "0x2F" mappings where only the second resolves. The case where the first mapping resolves must give exactly the text it gives today. No resolvable mapping must leave "".

These tests will need TroubleCodeService's static lists seeded and a VirtualNetwork instance in place, since the constructor still reads the VIN and queries articles at the end. That setup is the same as any construction today needs.

@@ -2,7 +2,8 @@
  * Builds a trouble-code record from a numeric code, a failure type and a status byte by looking
  * these up in the static lists of TroubleCodeService, then loads articles for the current vehicle.
  * The constructor does every lookup, in order: it formats Id first because the code lookup matches
- * on it, and it sets DisplayId before the article query, which uses it. The Name property then
+ * on it, and it sets DisplayId before the article query, which uses it. The code and status byte
+ * lookups fall back to further entries instead of giving up at the first miss. The Name property then
  * joins DisplayId, FailureType and StatusByte in a layout chosen by specification and on-demand
  * flag.
  */
@@ -86,24 +87,9 @@
             Specification = specification.ToUpper();
             IsOnDemand = onDemand;
 
-            var dtc = TroubleCodeService.TroubleCodeList.FirstOrDefault(n => n.Specification.Equals(Specification, System.StringComparison.CurrentCultureIgnoreCase) && n.Id.Equals(Id, System.StringComparison.CurrentCultureIgnoreCase));
-                        
-
-            // When format 04 is supported, the result of the specification lookup above is
-            // discarded, even if this lookup finds nothing.
-            if (isFormat04Supported)
-            {
-                //format 04 lookup replaces the specification lookup
-                dtc = TroubleCodeService.TroubleCodeList.FirstOrDefault(y => y.Specification.Equals("FORMAT_04", System.StringComparison.CurrentCultureIgnoreCase) && y.Id.Equals(Id, System.StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            // With no match, Title and DisplayId stay null, and the null DisplayId is passed to
-            // the article query.
-            if (dtc != null)
-            {
-                Title = dtc.Title;
-                DisplayId = dtc.DisplayId;
-            }
+            // Id is set above because this lookup matches on it; it sets DisplayId before the
+            // article query below, which uses it.
+            ResolveTroubleCode(isFormat04Supported);
 
             //failure type description is not looked up for GDS
             if (Specification != "GDS")
@@ -120,34 +106,7 @@
             }
 
 
-            //Sbdescription from two structure linklist
-            //first step is find stattusbyte linklist
-            //second step is find statusbyte item
-            //2.5 step is fetch procedure uid for find description
-            //third step is find description by procedure uid
-
-            var dtcsb = TroubleCodeService.StatusByteMappingsList.FirstOrDefault(sb => sb.Specification.Equals(Specification, System.StringComparison.CurrentCultureIgnoreCase));
-            // Only the first mapping set for the specification is searched.
-            if (dtcsb != null)
-            {
-                // StatusByte "2F" is matched as "0x2F". Any missing link in this chain leaves
-                // StatusByteDescription at its empty default.
-                var statusbytemapping = dtcsb.StatusBytes.FirstOrDefault(sb => sb.Id.Equals("0x" + StatusByte, System.StringComparison.CurrentCultureIgnoreCase));
-                if (statusbytemapping != null)
-                {
-                    // The mapping's ProcUid is the key into the description list.
-                    var sbitem = TroubleCodeService.StatusByteDescriptionList.FirstOrDefault(sbd => sbd.Uid.Equals(statusbytemapping.ProcUid, System.StringComparison.CurrentCultureIgnoreCase));
-                    if (sbitem != null)
-                    {
-                        //paragraphs fetch and add to StatusByteDescription field
-                        string para = string.Join(" ", sbitem.Para);
-
-                        // E.g. Title "Test failed" with paragraphs "a" and "b" gives "Test failed
-                        // a b".
-                        StatusByteDescription = sbitem.Title + " " + para;
-                    }
-                }
-            }
+            ResolveStatusByteDescription();
 
             // load articles relevant to the fault symptom
             var vn = VirtualNetwork.Instance;
@@ -157,5 +116,67 @@
                 vn.VehicleInformation.Vin,
                 DisplayId);
         }
+
+        /// <summary>
+        /// Sets Title and DisplayId from the trouble-code list. When format 04 is supported its
+        /// entry is preferred, and the entry for Specification is used only if format 04 has none
+        /// for this Id. With no match in either, Title and DisplayId stay null, and the null
+        /// DisplayId is passed to the article query.
+        /// </summary>
+        private void ResolveTroubleCode(bool isFormat04Supported)
+        {
+            var dtc = isFormat04Supported
+                ? TroubleCodeService.TroubleCodeList.FirstOrDefault(y => y.Specification.Equals("FORMAT_04", System.StringComparison.CurrentCultureIgnoreCase) && y.Id.Equals(Id, System.StringComparison.CurrentCultureIgnoreCase))
+                : null;
+
+            //fall back to the specification lookup when format 04 has no entry
+            if (dtc == null)
+            {
+                dtc = TroubleCodeService.TroubleCodeList.FirstOrDefault(n => n.Specification.Equals(Specification, System.StringComparison.CurrentCultureIgnoreCase) && n.Id.Equals(Id, System.StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            if (dtc != null)
+            {
+                Title = dtc.Title;
+                DisplayId = dtc.DisplayId;
+            }
+        }
+
+        /// <summary>
+        /// Sets StatusByteDescription from the status byte mappings of Specification. Every
+        /// mapping set for the specification is searched in list order, and every mapping for the
+        /// status byte within it, until one whose ProcUid has a description is found. With none,
+        /// StatusByteDescription keeps its empty default.
+        /// </summary>
+        private void ResolveStatusByteDescription()
+        {
+            //Sbdescription from two structure linklist
+            //first step is find the statusbyte items of every linklist for the specification
+            //second step is find statusbyte item
+            //2.5 step is fetch procedure uid for find description
+            //third step is find description by procedure uid, moving on to the next item on a miss
+
+            // StatusByte "2F" is matched as "0x2F".
+            var statusbytemappings = TroubleCodeService.StatusByteMappingsList
+                .Where(sb => sb.Specification.Equals(Specification, System.StringComparison.CurrentCultureIgnoreCase))
+                .SelectMany(sb => sb.StatusBytes)
+                .Where(sb => sb.Id.Equals("0x" + StatusByte, System.StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (var statusbytemapping in statusbytemappings)
+            {
+                // The mapping's ProcUid is the key into the description list.
+                var sbitem = TroubleCodeService.StatusByteDescriptionList.FirstOrDefault(sbd => sbd.Uid.Equals(statusbytemapping.ProcUid, System.StringComparison.CurrentCultureIgnoreCase));
+                if (sbitem != null)
+                {
+                    //paragraphs fetch and add to StatusByteDescription field
+                    string para = string.Join(" ", sbitem.Para);
+
+                    // E.g. Title "Test failed" with paragraphs "a" and "b" gives "Test failed
+                    // a b".
+                    StatusByteDescription = sbitem.Title + " " + para;
+                    return;
+                }
+            }
+        }
     }
 }
